While an episode's comments are being fetched, the page already claims there are none. `HasNoComment` reports Visible from the moment the episode is set until a reply arrives. If a request fails, nothing tells the page that loading has ended. Users briefly see "no comment" for episodes that do have comments, and nothing says comments are still on their way.

The view model should expose a `LoadingComments` visibility that pages can bind to. It should stay visible until both comment sources have answered or failed. The "no comment" state should only show once loading has finished.

Replies from an earlier, superseded load of the same episode should no longer count.

Setting `Episode` runs `LoadComments`, which fires two independent asynchronous requests. The first goes to the app's own message service, which returns XML. The second goes to the trakt shouts API, which returns JSON. Each success callback builds a `received` list and hands it to `ShowComments`, which marshals to the dispatcher, merges the replies into the shared `comments` list and raises `Comments` and `HasNoComment`. Each failure lands in an empty catch block and is swallowed. The view model therefore never knows how many answers are still outstanding. `HasNoComment` only looks at whether `Comments` is null or empty, so it is Visible for the whole time the requests are in flight.

What I want is a small pending count that starts at 2 in `LoadComments` and drops by one on the UI thread whenever either source answers, successfully or not. A `LoadingComments` property of type `Visibility` derives from that count. I use `Visibility` rather than a bool to match `HasNoComment`, so XAML can bind it the same way without a converter. `HasNoComment` returns Collapsed while the count is above zero and otherwise keeps its current logic.

Failures must decrement too, or a dead trakt endpoint would leave the indicator spinning forever. Rather than add a second dispatcher method, I let both catch blocks call `ShowComments(loaded, comments, null)`. `ShowComments` then treats a null `received` as "this source is done, with nothing to add". It still decrements and raises `LoadingComments` and `HasNoComment`, but leaves `Comments` alone. The doc comment on `ShowComments` needs updating to describe the null case. The trakt callback already ends in its catch if `result` comes back null, because the `foreach` throws, so that path is counted as well.

The existing staleness check is `episode != loaded`. That is not enough for a counter. If the same episode is set again, `LoadComments` resets the count to 2, but the replies of the earlier load could still arrive and decrement it, hiding the indicator too early. Each call already allocates its own `comments` list. I keep a reference to the current one in a field, and in `ShowComments` I ignore any reply whose list is not that one. As a side effect, a late reply from a superseded load no longer overwrites `Comments` with an older list. The task does not mention that. A separate generation number would also work, but the list identity already exists and carries the same meaning.

The count is written only in `LoadComments` and inside the dispatcher callback. `LoadComments` runs from the `Episode` setter, which is probably invoked on the UI thread from the episode page, or from the constructor when state is restored. Both writers therefore run on the UI thread, so no locking is needed. I still guard the decrement with `> 0` as a cheap defence.

In `LoadComments` I raise `LoadingComments` and `HasNoComment` right after setting the count. A page already bound to this instance then hides "no comment" and shows the indicator immediately. In the constructor nothing is subscribed yet, so raising there is harmless. `UpdateHasNoComment` stays as it is. Whatever calls it after posting a comment now also respects the loading state, which is what it should do.

Take an episode where the message service returns three comments and trakt fails. Today `HasNoComment` is Visible until the XML reply arrives, then becomes Collapsed with three comments, and the trakt failure leaves no trace. With the change, the count starts at 2, so `LoadingComments` is Visible and `HasNoComment` is Collapsed. After the XML reply the count is 1 and the three comments show while the indicator stays on. After the trakt failure the count is 0 and the indicator collapses. Now take an episode where both requests fail. Today "no comment" shows from the start. With the change it is hidden while both are pending and turns Visible once the second failure drops the count to 0.

A test should pin down four things. First, `LoadingComments` is Visible right after `Episode` is set and Collapsed only after two completions, in any mix of success and failure. Second, `HasNoComment` is Collapsed while loading and Visible afterwards when both lists were empty. Third, a reply carrying the list of an earlier load neither changes the count nor replaces `Comments`. Fourth, the ordering by descending date of merged comments is unchanged.

@@ -17,6 +17,8 @@
     public class EpisodeViewModel : ViewModelBase
     {
         private Episode episode;
+        private int pendingCommentRequests;
+        private List<Comment> loadingComments;
         public EpisodeViewModel()
         {
             if (PhoneApplicationService.Current.State.ContainsKey("episode"))
@@ -51,6 +53,10 @@
         {
             List<Comment> comments = new List<Comment>();
             Episode loaded = episode;
+            loadingComments = comments;
+            pendingCommentRequests = 2;
+            RaisePropertyChanged("LoadingComments");
+            RaisePropertyChanged("HasNoComment");
             string commentsUri = string.Format("http://www.showhub.example/tvshow/messages.php?tv={0}&ep={1}&dev={2}&filtertrakt={3}",
                 episode.TvShow.Id, episode.Season + "x" + episode.SeasonNum, Utils.GetDeviceUniqueID(),
                 string.IsNullOrEmpty(episode.TvShow.TvDbId) ? "0" : "1");
@@ -75,6 +81,7 @@
                 }
                 catch (Exception)
                 {
+                    ShowComments(loaded, comments, null);
                 }
 
             }, null);
@@ -120,21 +127,28 @@
                 }
                 catch
                 {
-
+                    ShowComments(loaded, comments, null);
                 }
             }, null);
         }
 
-        /// <summary>Adds a reply's comments to those of the episode, on the UI thread, unless another episode is shown by then.</summary>
+        /// <summary>Adds a reply's comments to those of the episode, on the UI thread, unless another episode or a newer load is shown by then.
+        /// A null list marks a failed reply; it still counts as answered for the loading state.</summary>
         private void ShowComments(Episode loaded, List<Comment> comments, List<Comment> received)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                if (episode != loaded)
+                if (episode != loaded || comments != loadingComments)
                     return;
-                comments.AddRange(received);
-                Comments = new ObservableCollection<Comment>(comments.OrderByDescending(c => c.Date));
-                RaisePropertyChanged("Comments");
+                if (pendingCommentRequests > 0)
+                    pendingCommentRequests--;
+                if (received != null)
+                {
+                    comments.AddRange(received);
+                    Comments = new ObservableCollection<Comment>(comments.OrderByDescending(c => c.Date));
+                    RaisePropertyChanged("Comments");
+                }
+                RaisePropertyChanged("LoadingComments");
                 RaisePropertyChanged("HasNoComment");
             });
         }
@@ -144,11 +158,21 @@
             RaisePropertyChanged("HasNoComment");
         }
 
+        public Visibility LoadingComments
+        {
+            get
+            {
+                return pendingCommentRequests > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         public Visibility HasNoComment
         {
             get
             {
                 {
+                    if (pendingCommentRequests > 0)
+                        return Visibility.Collapsed;
                     if (Comments == null)
                         return Visibility.Visible;
                     if (!Comments.Any())
